On the CSV import options page, picking another text delimiter or file origin reloads the file straight away, and nothing handles a failure of that reload. If the file has been moved, is locked or cannot be parsed, the error escapes from the selection event. The user should be told which choice failed and why, and be able to pick another while the page stays usable.

Both combo box handlers follow the same pattern: they write the chosen encoding or delimiter into the helper, call GetFileStreamData, refresh the preview and raise a callback. GetFileStreamData picks between GetDataSetFromCsvStream and GetDataSetFromCsvFile and has no error handling. Both calls read and parse a file or a stream, so they can probably throw for ordinary reasons such as a missing file, a lock or a malformed row. An exception there leaves the handler and surfaces in the AppKit event machinery, where the best case is an unexplained failure and the worst is the end of the application.

I put the catch in the reload method, because both handlers go through it and the cloud and local paths meet there. It becomes TryGetFileStreamData and returns a bool, and each handler returns early on false. That keeps the refresh and the callback tied to a successful reload. The import dialog subscribes RefreshMappingControls to both callbacks, so raising them after a failed reload would rebuild the mapping from data that was never loaded. Each handler passes in a short description with the display string of the chosen entry, so the alert can name the choice as well as give the exception message.

I considered setting the combo box back to its earlier entry. Doing that from inside SelectionChanged may raise the event again, and with a file that has disappeared the second reload fails too, which risks a chain of alerts. Leaving the failed choice selected is simpler, and the alert says that the preview still shows the previous columns. The helper also keeps the failed setting, as it does today when the reload throws. Whether it keeps its previous data set after a failure still has to be checked. I catch Exception broadly because I do not know which types the helper throws, and any of them means the same thing to the user here. The try block covers only the reload, so an error while drawing the preview is not mislabelled as a read failure. The alert text is in English, since I have no language keys for it.

Suppose the delimiter entry reads "Semicolon" and the local file has been deleted. At present the helper takes the new delimiter, GetDataSetFromCsvFile probably throws, and the exception leaves the handler without a word to the user. With the new code the alert is headed: The file could not be read with the text delimiter "Semicolon". The reason follows, the preview stays as it is and TextDelimiterHasChanged is not raised. If the file is intact, the reload returns true, and the refresh and the callback run in the same order as now.

A test should make the helper throw on both the stream and the file path, and check that no exception leaves the handler and neither callback fires. It should then check that a later successful choice refreshes the preview and raises its callback exactly once.

@@ -5,7 +5,8 @@
  * property before AwakeFromNib runs, because AwakeFromNib reads the helper's CSV flag to decide
  * whether to build delimiter and encoding controls in code and shift the layout to fit them.
  * Checkbox and radio button changes write straight into the Model. Delimiter and encoding changes
- * reload the data, redraw the preview and raise callbacks, and data-type changes update Valid.
+ * reload the data and, if that succeeds, redraw the preview and raise callbacks; a failed reload
+ * shows an alert instead. Data-type changes update Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -300,11 +301,17 @@
 
             // Uses the selected index to pick the encoding, reloads the CSV data with it, rebuilds
             // the preview header and then notifies the host. The reload runs before the refresh,
-            // which reads the header names from the helper.
+            // which reads the header names from the helper. After a failed reload both the refresh
+            // and the notification are skipped.
             fileOriginComboBox.SelectionChanged += (sender, e) =>
             {
-                _importHelper.CsvCurrentEncoding = _csvEncodingsList[(int)fileOriginComboBox.SelectedIndex].Encoding;
-                GetFileStreamData();
+                CsvEncoding selectedEncoding = _csvEncodingsList[(int)fileOriginComboBox.SelectedIndex];
+                _importHelper.CsvCurrentEncoding = selectedEncoding.Encoding;
+                if (!TryGetFileStreamData("file origin \"" + selectedEncoding.StringValue + "\""))
+                {
+                    return;
+                }
+
                 RefreshPreviewGrid();
                 FileEncodingHasChanged?.Invoke();
             };
@@ -351,12 +358,17 @@
             textDelimiterComboBox.Frame = new CGRect(textDelimiterLabel.Frame.X + 110 + 10, textDelimiterLabel.Frame.Y, 150, 25);
 
             // Same sequence as the encoding box: set the helper's delimiter from the list entry at
-            // the selected index, reload the data, redraw the header, then notify the host.
+            // the selected index, reload the data, redraw the header, then notify the host. The
+            // last two steps are skipped when the reload fails.
             textDelimiterComboBox.SelectionChanged += (sender, e) =>
             {
-                _importHelper.CsvDelimiterRepresentation = _csvDelimitersList[(int)textDelimiterComboBox.SelectedIndex]
-                    .InternalRepresentation;
-                GetFileStreamData();
+                CsvDelimiter selectedDelimiter = _csvDelimitersList[(int)textDelimiterComboBox.SelectedIndex];
+                _importHelper.CsvDelimiterRepresentation = selectedDelimiter.InternalRepresentation;
+                if (!TryGetFileStreamData("text delimiter \"" + selectedDelimiter.StringValue + "\""))
+                {
+                    return;
+                }
+
                 RefreshPreviewGrid();
                 TextDelimiterHasChanged?.Invoke();
             };
@@ -366,17 +378,37 @@
 
         /// <summary>
         /// Reloads the CSV data set from the stream when the helper reports a cloud file, and from
-        /// the file otherwise.
-        /// </summary>
-        private void GetFileStreamData()
-        {
-            if (_importHelper.OpenFromCloud)
-            {
-                _importHelper.GetDataSetFromCsvStream();
-            }
-            else
-            {
-                _importHelper.GetDataSetFromCsvFile();
+        /// the file otherwise. If that fails, an alert names the chosen option and the reason, and
+        /// the result is false.
+        /// </summary>
+        private bool TryGetFileStreamData(string chosenOption)
+        {
+            try
+            {
+                if (_importHelper.OpenFromCloud)
+                {
+                    _importHelper.GetDataSetFromCsvStream();
+                }
+                else
+                {
+                    _importHelper.GetDataSetFromCsvFile();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Called from selection events, so nothing further up could report the problem.
+                using (var alert = new NSAlert())
+                {
+                    alert.AlertStyle = NSAlertStyle.Warning;
+                    alert.MessageText = "The file could not be read with the " + chosenOption + ".";
+                    alert.InformativeText = ex.Message + "\n\nThe preview still shows the previous columns. "
+                        + "Choose another option, or check that the file is still available.";
+                    alert.RunModal();
+                }
+
+                return false;
             }
         }
 
